The message list handler spells out the same decisions more than once. Whether a message counts as read is worked out separately for the order list and the general list, and the rule that a message's targets must admit the caller is written once for website, customer, customer type and profile and again, inline, for roles. The salesperson check is also nested deeper than it needs to be. Please simplify this so each rule is stated in one place and the two cannot drift apart. Which messages are returned, their read flags and the error results must stay exactly as they are.

The handler answers two small questions about a message: on the general list, do its targets let the caller see it, and on both lists, has the caller read it. Both answers are currently written out twice in slightly different shapes. Nothing is wrong with the results, but anyone who changes one copy has to notice the other, and the shapes differ enough that a reader must compare them term by term to confirm they agree.

The read flag is the plainest case. The order branch and the general branch each ask messageStatus.Any for a row with the message's id and then call messageStatus.First with the same predicate to read HasRead. That is one lookup expressed as two, and then repeated. What it means is "take the first matching row and use its HasRead, or false when there is none". FirstOrDefault with a null-conditional access and a false fallback says exactly that, so I put it in a small private helper, HasBeenRead, and call it from both places.

The target rule is subtler. MessageShouldBeRemoved returns true when the message has a target of the given type and none of those targets has an equal key. The inline Role clause has the same skeleton: there is a Role target, and no Role target satisfies a test. The only difference is the test, which is UserProfileUtilities.HasRole instead of a case-insensitive comparison. That explains why the clause sits outside the method: its signature accepts a key to compare with, and a role check has no single key to offer.

So the shared part should take the test as an argument. I introduce a private static IsExcludedByTargets that receives the message, the target type and a Func from key to bool. MessageShouldBeRemoved passes a comparison with targetKey, and the Role clause passes a call to HasRole. The rule that having no targets of a type imposes no limit then lives in one expression.

An alternative is to route roles through MessageShouldBeRemoved itself, perhaps by looping over the caller's roles and passing each as a key. I reject it because the handler only asks whether the user has a named role; it does not hold a list of roles to loop over. It would also get the answer wrong if done naively, since a message with two Role targets must survive when any one role matches. Changing the method's signature is no better: it is protected and virtual, so a derived handler may override it. I keep its name, parameters and accessibility, and the four key-based checks still go through it. Roles do not pass through it today and will not afterwards, so an override sees the same calls as before.

Take a message with Role targets Buyer and Approver, read by a caller who holds only Approver. Today the first Any is true, the second Any finds Approver, so the negated second Any is false, the whole parenthesis is false, and its negation lets the message through. With the helper, the keys are Buyer and Approver, there is at least one, and the test succeeds on Approver, so the helper returns false and the message is kept. If the caller holds neither role, both versions drop it. If the message has no Role targets at all, the first half is false in both versions and no role lookup happens.

For the read flag, suppose the caller has one status row for message A with HasRead false and none for message B. Today A gives true and then false, so IsRead is false; B stops at the failed Any and is also false. With the helper, A's row is found and its false is returned, while B yields null and falls back to false. A row with HasRead true gives true both ways. Should there be two rows for the same message, both forms use the first in the loaded list, so that choice does not move.

With the role clause reduced to one call, the filtering loop no longer earns its length. It creates an empty list, walks the loaded messages and adds the ones that pass. I replace it with a Where over messages.ToList(), ending in another ToList. The inner ToList matters: MessageShouldBeRemoved and HasRole are ordinary methods, and a query provider probably could not translate them, so the filter has to run in memory as it does now. The outer ToList keeps the filtering finished before the status rows are loaded, which is the present sequence.

The order of the conditions stays the same as well: website, customer, customer type, profile, then role. Because they are joined with a short-circuiting operator, a message rejected on website never reaches the role check, and the account's properties are read only when the website check passes. Inside the helper I leave the sequence of keys deferred, so each Any stops at the first hit, just as the two existing calls do.

The declaration of messageList at the top can go, since the variable now gets its value where it is declared. I leave messageStatus declared up there. Both branches assign it, and a separate declaration inside the order branch would collide with one made later in the enclosing method scope, which the compiler rejects.

The salesperson check is an if whose whole body is another if with a single refusal. Joining the two with a logical and gives the same truth table: someone who placed the order passes without the salesperson being looked at, and anyone else is refused unless the salesperson's linked profile carries their id. I keep the explicit null test and the id comparison as they stand, inside parentheses, rather than compressing them further, because the precedence of the or against the and is the one thing that could go wrong here.

Tests should pin down the behaviour that must not move. For targets: no targets, a matching key in different case, two Role targets with one held, two with none held, and a message that passes on role but fails on website. For the read flag: no row, a row with HasRead false and a row with HasRead true, checked through both the order list and the general list. For order access: the person who placed it, the linked salesperson, an order without a salesperson, and an unrelated user, with the last two refused as forbidden.

@@ -69,7 +69,6 @@
             var messageStatusQuery = unitOfWork.GetRepository<MessageStatus>().GetTable().Where(o => o.UserProfileId == currentUserProfile.Id);
 
             IList<MessageStatus> messageStatus;
-            List<Data.Entities.Message> messageList;
             // With a CustomerOrderId, the target rules are skipped; access is decided by the order
             // instead.
             if (parameter.CustomerOrderId.HasValue)
@@ -86,12 +85,11 @@
                 }
                 // The caller passes by having placed the order, or else by being the linked
                 // profile of the order's salesperson.
-                if (customerOrder.PlacedByUserName != currentUserProfile.UserName)
+                if (customerOrder.PlacedByUserName != currentUserProfile.UserName &&
+                    (customerOrder.Salesperson?.UserProfile == null ||
+                     customerOrder.Salesperson.UserProfile.Id != currentUserProfile.Id))
                 {
-                    if (customerOrder.Salesperson?.UserProfile == null || customerOrder.Salesperson.UserProfile.Id != currentUserProfile.Id)
-                    {
-                        return this.CreateErrorServiceResult(result, SubCode.NotAuthorized, MessageProvider.Current.Forbidden);
-                    }
+                    return this.CreateErrorServiceResult(result, SubCode.NotAuthorized, MessageProvider.Current.Forbidden);
                 }
 
                 // Keeps messages with at least one audit for this order whose Process equals the
@@ -104,7 +102,7 @@
                 {
                     result.MessageDtos.Add(new MessageDto(message)
                     {
-                        IsRead = messageStatus.Any(ms => ms.MessageId == message.Id) && messageStatus.First(ms => ms.MessageId == message.Id).HasRead,
+                        IsRead = HasBeenRead(message, messageStatus),
                         MessageAudit = message.MessageAudits.FirstOrDefault(ma => ma.MessageId == message.Id)
                     });
                 }
@@ -120,38 +118,23 @@
             }
 
             // The list is loaded first, and the target checks below run in memory on it.
-            var messageTargetMessageList = messages.ToList();
-            messageList = new List<Data.Entities.Message>();
-            foreach (Data.Entities.Message message in messageTargetMessageList)
-            {
-                // A message survives only if every target type it uses includes the caller; types
-                // it lacks impose no limit, so a message with no targets reaches everyone. For
-                // Role targets, holding any one listed role is enough. For example, targets
-                // WebSite=A and Role=Buyer reach a Buyer on website A but not one on website B.
-                if (!this.MessageShouldBeRemoved(message, "WebSite", currentWebsite.Id.ToString()) &&
-                    !this.MessageShouldBeRemoved(message, "Customer", currentAccount.Id.ToString()) &&
-                    !this.MessageShouldBeRemoved(message, "CustomerType", currentAccount.CustomerType) &&
-                    !this.MessageShouldBeRemoved(message, "UserProfile", currentUserProfile.Id.ToString()) &&
-                    !(message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase("Role")) &&
-                      !message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase("Role") &&
-                                                       this.UserProfileUtilities.HasRole(o.TargetKey, currentUserProfile.UserName))))
-                {
-                    messageList.Add(message);
-                }
-            }
+            // A message survives only if every target type it uses includes the caller; types it
+            // lacks impose no limit, so a message with no targets reaches everyone. For Role
+            // targets, holding any one listed role is enough. For example, targets WebSite=A and
+            // Role=Buyer reach a Buyer on website A but not one on website B.
+            var messageList = messages.ToList().Where(m =>
+                !this.MessageShouldBeRemoved(m, "WebSite", currentWebsite.Id.ToString()) &&
+                !this.MessageShouldBeRemoved(m, "Customer", currentAccount.Id.ToString()) &&
+                !this.MessageShouldBeRemoved(m, "CustomerType", currentAccount.CustomerType) &&
+                !this.MessageShouldBeRemoved(m, "UserProfile", currentUserProfile.Id.ToString()) &&
+                !IsExcludedByTargets(m, "Role", key => this.UserProfileUtilities.HasRole(key, currentUserProfile.UserName))).ToList();
 
             // The caller's status rows are loaded once and matched in memory for each kept
             // message.
             messageStatus = messageStatusQuery.ToList();
             foreach (Data.Entities.Message message in messageList)
             {
-                // IsRead is true only when a status row exists for the message and the first such
-                // row has HasRead set; no row means unread.
-                result.MessageDtos.Add(new MessageDto(message)
-                {
-                    IsRead = messageStatus.Any(ms => ms.MessageId == message.Id) &&
-                                     messageStatus.First(ms => ms.MessageId == message.Id).HasRead
-                });
+                result.MessageDtos.Add(new MessageDto(message) { IsRead = HasBeenRead(message, messageStatus) });
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -162,6 +145,29 @@
         /// targetKey, ignoring case. For example, Customer targets X and Y remove the message for
         /// customer Z but keep it for customer y.
         /// </summary>
-        protected virtual bool MessageShouldBeRemoved(Data.Entities.Message message, string targetType, string targetKey) => message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType)) && !message.MessageTargets.Any(o => o.TargetType.EqualsIgnoreCase(targetType) && o.TargetKey.EqualsIgnoreCase(targetKey));
+        protected virtual bool MessageShouldBeRemoved(Data.Entities.Message message, string targetType, string targetKey) =>
+            IsExcludedByTargets(message, targetType, key => key.EqualsIgnoreCase(targetKey));
+
+        /// <summary>
+        /// Returns true when the message has targets of this type and none of their keys satisfies
+        /// admitsCaller. A message without targets of the type is never excluded by it.
+        /// </summary>
+        private static bool IsExcludedByTargets(Data.Entities.Message message, string targetType, Func<string, bool> admitsCaller)
+        {
+            var targetKeys = message.MessageTargets
+                .Where(o => o.TargetType.EqualsIgnoreCase(targetType))
+                .Select(o => o.TargetKey);
+
+            return targetKeys.Any() && !targetKeys.Any(admitsCaller);
+        }
+
+        /// <summary>
+        /// Returns true only when a status row exists for the message and the first such row has
+        /// HasRead set; no row means unread.
+        /// </summary>
+        private static bool HasBeenRead(Data.Entities.Message message, IEnumerable<MessageStatus> messageStatus)
+        {
+            return messageStatus.FirstOrDefault(ms => ms.MessageId == message.Id)?.HasRead ?? false;
+        }
     }
 }
